The sort test is meant to prove that every item of the sort menu orders the grid its own way. The seed comment says dates, sizes, paths and names all order differently, but with only three rows that cannot hold. The size order and the path order are the same, both ascending and descending. Because of that, a menu item that sorts by path when it should sort by size, or the other way round, still passes. The seed data should make all eight sorts tell each other apart, and the test should fail loudly if the data ever stops doing so.

The constructor seeds three rows: alpha at /y with date 2001/01/01 and size 40, beta at /z with 2003/01/01 and 300, and gamma at /x with 2002/01/01 and 5. Worked out per column, date ascending gives alpha, gamma, beta. Name ascending gives alpha, beta, gamma. Size ascending gives gamma (5), alpha (40), beta (300). Path ascending gives gamma (/x), alpha (/y), beta (/z). The last two are the same order, so their descending forms match as well. The expected orders in EachSortOfTheMenu_OrdersTheRows reflect this. Items 0 and 7 both expect beta, alpha, gamma, and items 1 and 6 both expect gamma, alpha, beta. The comment above the INSERT claims each sort can be told apart, and it is wrong.

This is not just a bad choice of values. Three rows have only six orderings, and those make three ascending/descending pairs. Four columns, each sorted both ways, need four distinct pairs, so no three-row seed can satisfy the comment. I could tweak a size or a path, but that would only make some other pair of columns collide. The real cure is a fourth row.

From the existing expectations I read the menu as size descending and ascending at items 0 and 1, date descending and ascending at 2 and 3, name ascending and descending at 4 and 5, and path ascending and descending at 6 and 7. The date and name items are certain from their orders. For the two size/path pairs I infer the mapping from the pattern: date is listed newest first, name is listed alphabetically first, and size and path probably follow those same habits. The test results will confirm this quickly.

The new row is delta.txt at /w/delta.txt, with date 2002/06/01, size 1000 and text 'cherry'. It has no banana or りんご, so the keyword tests still see two banana rows and one りんご row. It goes last in the INSERT, so the default order becomes alpha, beta, gamma, delta. With four rows the orders are as follows. Size ascending is gamma, alpha, beta, delta. Path ascending is delta, gamma, alpha, beta. Date ascending is alpha, gamma, delta, beta. Name ascending is alpha, beta, delta, gamma. None of these equals another or the reverse of another, so all eight expectations differ. Take item 0 as an example. Today it expects beta, alpha, gamma, which a path-descending sort would also produce. With the new data it expects delta, beta, alpha, gamma, while path descending would give beta, alpha, gamma, delta.

To keep the seed honest, I also want the test to assert before the loop that its eight expected orders are pairwise distinct. I can do this by joining each order into a string and counting the distinct results. If someone later edits the seed and two sorts collide again, the test fails on that assertion instead of silently checking less. This tightens the test and drops nothing. The comment on the loop also needs its example updated to the new first order.

The extra row touches two other tests. The empty-keyword check in Search_ShowsTheRowsHoldingTheKeyword_OrAllForNone counts every row, so 3 becomes 4. In LimitAndOffset_CutTheRows_AndAnOffsetAloneSkips, an offset of 1 alone now leaves beta, gamma, delta, and a limit of 1 still leaves only beta. Its comment names the default order, so it gets the fourth name too. The banana search still expects alpha and beta with the count label at 件数:2. The りんご search and the keyword-file test do not change, and neither do the settings and missing-database tests.

The file's header comment says the constructor seeds three rows and that each test starts with only those three rows. Both statements become false, so both must say four.

Dates stay in the same yyyy/mm/dd text form as the other rows, so string ordering and date ordering agree. Sizes stay integers. Because delta's 1000 is the largest value by a wide margin, any mistake in size sorting stands out. One caveat: a program that compared sizes as text would put "1000" first ascending. That would show up in items 0 and 1 anyway, which is exactly the kind of fault this test is meant to catch.

@@ -1,9 +1,9 @@
 /*
  * Exercises the search form end to end against a fresh copy of path.db for each test. The
- * constructor seeds three rows into table1. Each test then sets text boxes or clicks menu items,
+ * constructor seeds four rows into table1. Each test then sets text boxes or clicks menu items,
  * and calls Names to run one search and read back the file names shown in the grid. xUnit builds a
  * new instance per test and calls Dispose afterwards, so every test starts from its own folder
- * holding only these three rows.
+ * holding only these four rows.
  */
 using System;
 using System.Data.SQLite;
@@ -33,12 +33,15 @@
                 con.Open();
                 SQLiteCommand cmd = con.CreateCommand();
                 // Dates, sizes, paths and names order differently from each other, so each sort
-                // can be told apart; banana sits in two rows and りんご in one, which the keyword
-                // tests count on.
+                // can be told apart. Three rows allow only three ascending/descending pairs, so
+                // two of the four columns would always share an order; the fourth row, delta,
+                // makes all eight sorts differ. Banana sits in two rows and りんご in one, which
+                // the keyword tests count on; delta holds neither.
                 cmd.CommandText = "INSERT INTO table1 (path, name, date, size, text) VALUES"
                     + " ('/y/alpha.txt', 'alpha.txt', '2001/01/01', 40, 'apple banana'),"
                     + " ('/z/beta.txt', 'beta.txt', '2003/01/01', 300, 'banana'),"
-                    + " ('/x/gamma.txt', 'gamma.txt', '2002/01/01', 5, 'りんご')";
+                    + " ('/x/gamma.txt', 'gamma.txt', '2002/01/01', 5, 'りんご'),"
+                    + " ('/w/delta.txt', 'delta.txt', '2002/06/01', 1000, 'cherry')";
                 cmd.ExecuteNonQuery();
             }
             // The handle is made on this thread, so main_loop's Invoke calls run in place.
@@ -82,7 +85,7 @@
             Assert.Contains("select * from table1 where text LIKE @keyword", WorkFolder.Text(_form, "textBox2"));
             Assert.EndsWith("秒", WorkFolder.Text(_form, "textBox5"));
 
-            Assert.Equal(3, Names().Length);
+            Assert.Equal(4, Names().Length);
         }
 
         [Fact]
@@ -100,17 +103,19 @@
         {
             string[][] orders =
             {
-                new[] { "beta.txt", "alpha.txt", "gamma.txt" },
-                new[] { "gamma.txt", "alpha.txt", "beta.txt" },
-                new[] { "beta.txt", "gamma.txt", "alpha.txt" },
-                new[] { "alpha.txt", "gamma.txt", "beta.txt" },
-                new[] { "alpha.txt", "beta.txt", "gamma.txt" },
-                new[] { "gamma.txt", "beta.txt", "alpha.txt" },
-                new[] { "gamma.txt", "alpha.txt", "beta.txt" },
-                new[] { "beta.txt", "alpha.txt", "gamma.txt" },
+                new[] { "delta.txt", "beta.txt", "alpha.txt", "gamma.txt" },
+                new[] { "gamma.txt", "alpha.txt", "beta.txt", "delta.txt" },
+                new[] { "beta.txt", "delta.txt", "gamma.txt", "alpha.txt" },
+                new[] { "alpha.txt", "gamma.txt", "delta.txt", "beta.txt" },
+                new[] { "alpha.txt", "beta.txt", "delta.txt", "gamma.txt" },
+                new[] { "gamma.txt", "delta.txt", "beta.txt", "alpha.txt" },
+                new[] { "delta.txt", "gamma.txt", "alpha.txt", "beta.txt" },
+                new[] { "beta.txt", "alpha.txt", "gamma.txt", "delta.txt" },
             };
+            // The seed must give every sort its own order, or a wrong sort could pass as another.
+            Assert.Equal(8, orders.Select(o => string.Join(",", o)).Distinct().Count());
             // Clicking sort item i makes sort_read return i + 1; for example item 0 gives 1 and
-            // the order beta, alpha, gamma.
+            // the order delta, beta, alpha, gamma.
             for (int i = 0; i < 8; i++)
             {
                 Menu(1, i).PerformClick();
@@ -122,10 +127,10 @@
         [Fact]
         public void LimitAndOffset_CutTheRows_AndAnOffsetAloneSkips()
         {
-            // With only the offset set to 1, the default order alpha, beta, gamma loses alpha;
-            // adding a limit of 1 then leaves only beta.
+            // With only the offset set to 1, the default order alpha, beta, gamma, delta loses
+            // alpha; adding a limit of 1 then leaves only beta.
             _form.textBox3.Text = "1";
-            Assert.Equal(new[] { "beta.txt", "gamma.txt" }, Names());
+            Assert.Equal(new[] { "beta.txt", "gamma.txt", "delta.txt" }, Names());
 
             _form.textBox1.Text = "1";
             Assert.Equal(new[] { "beta.txt" }, Names());
